When EqualsSymbol is asked to expand to type parameters, a use should match its generic declaration, but it often does not. A field or property of a constructed type matches only if its own type is a type parameter, so Box<int>.Count and Box<T>.Count differ when Count is an int. Events and ordinary methods of generic types never match, nor does M<int> against M<T>. Rules relying on this mode can miss real matches. Any symbol belonging to a constructed type or method should equal its declaration. Different constructions of one type must stay different, and the default comparison must not change.

The expanded mode of EqualsSymbol exists so that a use of generic code and the declaration behind it can compare equal. Today it gets there through three unrelated rules: one for fields and properties, one for generic methods, one for named types. Each recognises the declaration by a different sign, and only the named type rule uses a sign that really says "this is the declaration".

The field and property rule looks at the type of the member. It collects lhsType and rhsType, and only when their TypeKind differs and one of them is TypeParameter does it move the other side to its OriginalDefinition. That works for Box<int>.Value against Box<T>.Value, where Value is declared as T. It says nothing about members whose type is not a bare type parameter, although those members are substituted just the same when the containing type is constructed.

Take a Box<T> with a field int Count. With lhs as Box<int>.Count and rhs as Box<T>.Count, both member types are int, so both kinds are Struct and the condition fails. Neither symbol is touched, and the final default comparison sees a field of Box<int> and a field of Box<T>, which are different symbols, so the answer is false. A property of type List<T> fails in the same way, because List<int> and List<T> are both of kind Class.

The method rule has a different hole. It swaps in ConstructedFrom only when both methods are constructed. So M<int> against M<string> gives true, but M<int> against the declared M<T> gives false: for M<T> the ConstructedFrom is the method itself, the second half of the condition fails, and nothing is replaced. That is backwards for a mode whose purpose is matching a use to its declaration. A non-generic method of a generic type, such as Box<int>.Get(), does not pass IsGenericMethod at all, and events have no branch.

The named type rule is the one that has it right. It asks whether each side equals its own OriginalDefinition, and when exactly one does, it moves the other side to its definition. OriginalDefinition is a member of ISymbol, not only of INamedTypeSymbol, so the same question can be put to a field, a property, an event, a method or a parameter. I make that the single rule for everything and drop the test on member types.

The alternative is to add branches: one for events, one for ordinary methods, and a looser TypeKind condition for fields and properties. I decide against it because every branch would repeat the same definition test under another cast, and the next kind of symbol would fall through again. The type of a member is simply the wrong evidence; whether the symbol is its own definition is the right one.

Generic methods still need a step of their own before the common rule. M<int> and M<string> compare equal today, and the common rule alone would lose that, since neither side is a definition. So I keep replacing constructed methods with ConstructedFrom, but without the requirement that both be constructed. A method that is not constructed returns itself from ConstructedFrom, so the assignment is harmless on that side, and M<int> against M<T> becomes M<T> against M<T>.

The two steps also combine properly. For Box<int>.M<int> against Box<T>.M<T>, the first step yields Box<int>.M<T> on the left, which is still not a definition because its container is constructed. The second step sees a definition only on the right and moves the left side to its OriginalDefinition, and the comparison gives true. For Box<int>.Count against Box<T>.Count, the first step does not apply, lhsIsDefinition is false, rhsIsDefinition is true, and lhs becomes the declared Count, so the answer turns from false to true.

I want to be sure that no pair that is equal now becomes unequal. If the two symbols already equal each other and one is its own definition, the other is too, so no swap happens. If exactly one is a definition, then after the swap both are definitions, and they are equal only if they come from the same declaration. Today's successful field and property matches, a declared T-typed member against its concrete use, are cases of exactly that. The widening can therefore only turn false into true, and only for symbols that share a declaration.

Different constructions of one type have to stay different. List<int> and List<string> are both not definitions, so the condition for a swap does not hold on either branch and the default comparison returns false. The same goes for Box<int>.Value and Box<string>.Value. That restraint is deliberate in the present type rule, and replacing both sides unconditionally with OriginalDefinition would destroy it, which is why I do not take that shorter route.

Nulls need a little care, because the definition test now runs before the guard. The helper uses the null-conditional operator and answers false for null, and the swap sits behind a check that both sides are non-null, so a null on one side still falls through to the final line and gives false. I keep the test as Equals with SymbolEqualityComparer.Default, as the type rule has it, instead of the IsDefinition property, so that the notion of "same symbol" stays the one used in the final comparison.

The expanded comparison is not transitive: List<int> and List<string> each equal List<T> but not one another. That is already so for types and now holds for members as well, so it can never serve as the equality of a hashed collection. I write that into the summary, because the wider mode makes the idea more tempting. SymbolComparer keys a dictionary of member values elsewhere and rests on the default mode, and the rule that compares a declarator type with an object creation type also calls EqualsSymbol without the flag, so neither is affected.

Callers that do pass true will probably see more matches, which is the point, but their rules should be checked for any place that leaned on the old misses. Two things stay outside this work. An array type such as int[] is its own OriginalDefinition, so it still does not equal T[]. An extension method called on its receiver is, as far as I know, represented by a separate reduced symbol, and I leave that relation alone since it is not about construction.

Tests should compile a small Box<T> and pin down the expanded mode in both argument orders: an int field, a List<T> property, an event, a plain method, a generic method and a parameter, each taken from Box<int> and compared with its declaration, all giving true. Next to those belong M<int> against M<string> staying true, Box<int>.Value against Box<string>.Value and List<int> against List<string> staying false, and a null on either side giving false. The same use and declaration pairs without the flag should give false, which fixes the default mode in place.

@@ -1,9 +1,10 @@
 /*
  * Helpers for comparing and inspecting Roslyn symbols. EqualsSymbol is the core. By default it is
  * plain SymbolEqualityComparer.Default equality, with two nulls counted as equal. With
- * expandToTypeParams, it first swaps constructed generic methods, members typed by a type
- * parameter, or a constructed generic type for their definitions, so a use and its generic
- * declaration can compare equal. SymbolComparer wraps the default mode for collections, and the
+ * expandToTypeParams, it first swaps constructed generic methods for the methods they are
+ * constructed from, and then, when only one side is a definition, swaps the other side for its own,
+ * so a use and its generic declaration can compare equal, be it a type, a method or any member of a
+ * constructed type. SymbolComparer wraps the default mode for collections, and the
  * other helpers test a symbol's kind or pause an attached debugger.
  */
 using System;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Two nulls give true, and a null lhs with a non-null rhs gives false. expandToTypeParams
         /// only rewrites lhs and rhs before the final default-comparer check and never returns
-        /// early.
+        /// early. The expanded comparison is not transitive: List&lt;int&gt; and
+        /// List&lt;string&gt; both equal List&lt;T&gt; but not each other, so it must not serve as
+        /// the equality of a hashed collection.
         /// </summary>
         public static bool EqualsSymbol(this ISymbol lhs, ISymbol rhs, bool expandToTypeParams = false)
         {
@@ -41,71 +44,52 @@
 
             if (expandToTypeParams)
             {
-                ITypeSymbol lhsType = null,
-                            rhsType = null;
-
-                if (lhs is IFieldSymbol lhsField && 
-                    rhs is IFieldSymbol rhsField)
-                {
-                    lhsType = lhsField.Type;
-                    rhsType = rhsField.Type;
-                }
-                else if (lhs is IPropertySymbol lhsProperty
-                        && rhs is IPropertySymbol rhsProperty)
-                {
-                    lhsType = lhsProperty.Type;
-                    rhsType = rhsProperty.Type;
-                }
-                else if(lhs is IMethodSymbol lhsMethod
+                if (lhs is IMethodSymbol lhsMethod
                         && rhs is IMethodSymbol rhsMethod
                         && lhsMethod.IsGenericMethod
                         && rhsMethod.IsGenericMethod)
                 {
-                    // Only when both methods are constructed, e.g. M<int> and M<string>, are both
-                    // replaced by their definitions, so both compare as M<T> and are equal; if
-                    // just one is constructed, nothing is swapped.
-                    if (lhsMethod.ConstructedFrom?.Equals(lhsMethod, SymbolEqualityComparer.Default) == false
-                        && rhsMethod.ConstructedFrom?.Equals(rhsMethod, SymbolEqualityComparer.Default) == false)
-                    {
-                        lhs = lhsMethod.ConstructedFrom;
-                        rhs = rhsMethod.ConstructedFrom;
-                    }
+                    // A constructed method, e.g. M<int>, is replaced by the method it is constructed
+                    // from, whichever side it is on, so it equals M<string> as well as M<T>. A
+                    // method that is not constructed is its own ConstructedFrom and stays as it is.
+                    lhs = lhsMethod.ConstructedFrom;
+                    rhs = rhsMethod.ConstructedFrom;
                 }
 
-                // When one side's member type is a type parameter and the other's is concrete, the
-                // concrete side is compared through its OriginalDefinition, e.g. Box<int>.Value
-                // against Box<T>.Value.
-                if (lhsType != null && rhsType != null && lhsType.TypeKind != rhsType.TypeKind)
-                {
-                    if (lhsType.TypeKind == TypeKind.TypeParameter)
-                        rhs = rhs.OriginalDefinition;
-                    else if (rhsType.TypeKind == TypeKind.TypeParameter)
-                        lhs = lhs.OriginalDefinition;
-                }
+                // A declaration is recognised by the symbol itself, not by the type of the member, so
+                // types, fields, properties, events and methods are all treated alike, e.g. an int
+                // field Box<int>.Count against Box<T>.Count.
+                bool lhsIsDefinition = IsOwnDefinition(lhs),
+                     rhsIsDefinition = IsOwnDefinition(rhs);
                                 
 
-                if (lhs is INamedTypeSymbol lhsNamedType
-                    && rhs is INamedTypeSymbol rhsNamedType
-                    && lhsNamedType.IsGenericType
-                    && rhsNamedType.IsGenericType)
+                if (lhs != null && rhs != null)
                 {
-                    // When exactly one generic type is constructed and the other is its own
-                    // definition, the constructed one is swapped for its definition, so List<int>
-                    // equals List<T>; List<int> and List<string> stay unchanged and differ.
-                    if (lhsNamedType.OriginalDefinition?.Equals(lhsNamedType, SymbolEqualityComparer.Default) == false
-                        && rhsNamedType.OriginalDefinition?.Equals(rhsNamedType, SymbolEqualityComparer.Default) == true)
+                    // When exactly one side is its own definition, the other is swapped for the
+                    // definition it comes from, so List<int> equals List<T> and Box<int>.Value
+                    // equals Box<T>.Value; List<int> and List<string> stay unchanged and differ.
+                    if (!lhsIsDefinition && rhsIsDefinition)
                     {
-                        lhs = lhsNamedType.OriginalDefinition;
+                        lhs = lhs.OriginalDefinition;
                     }
-                    else if (rhsNamedType.OriginalDefinition?.Equals(rhsNamedType, SymbolEqualityComparer.Default) == false
-                            && lhsNamedType.OriginalDefinition?.Equals(lhsNamedType, SymbolEqualityComparer.Default) == true)
+                    else if (lhsIsDefinition && !rhsIsDefinition)
                     {
-                        rhs = rhsNamedType.OriginalDefinition;
+                        rhs = rhs.OriginalDefinition;
                     }                   
                 }
             }
             
             return lhs?.Equals(rhs, SymbolEqualityComparer.Default) ?? false;
+        }
+
+        /// <summary>
+        /// True for a symbol in its declared form, e.g. List&lt;T&gt;, Box&lt;T&gt;.Value or anything
+        /// that involves no generics. False for a constructed type or method, for a member of a
+        /// constructed type, and for null.
+        /// </summary>
+        private static bool IsOwnDefinition(ISymbol symbol)
+        {
+            return symbol?.OriginalDefinition?.Equals(symbol, SymbolEqualityComparer.Default) == true;
         }
 
         public static bool IsKindEqual(this ISymbol symbol, params SymbolKind[] symbolKinds)
